When a BootstrapTabControl is bound to a data source or a site map, only the two icon classes can come from the data. The CSS class of the tab itself cannot. Today the only way to set it per tab is a TabDataBound handler that casts each tab and assigns TabCssClass by hand, and that handler has to be repeated on every page. I would like a declarative data field that works like the icon fields: an empty value means a default field name, and any other value names the field to read. It should work for both site map nodes and ordinary data items.

During data binding the control fills in the standard tab properties through the base DataBindTabProperties. It then adds the two icon classes. AssignTabDataFields resolves TabIconCssClassField and ActiveTabIconCssClassField to concrete field names, falling back to "TabIconCssClass" and "ActiveTabIconCssClass" when they are empty. DataBindTabProperties reads those names from a site map node's string indexer, or from the item's component properties through DataUtils.GetPropertyValue. Nothing in that path touches the tab's own CSS class. A data source that carries a per-tab style, such as a highlighted or danger tab, has no way to reach it.

The program already shows the workaround. A TabDataBound handler casts a.Tab to BootstrapTab and sets TabCssClass from the tab text. So BootstrapTab has a settable string TabCssClass, and people already need to set it per bound tab. That is the gap I want to close declaratively.

The new public property should be a string named TabCssClassField. It carries the same attributes as the two icon field properties: Category("Data"), DefaultValue(""), Localizable(false), AutoFormatDisable and the DataSourceViewSchemaConverter, so the designer offers the data source's columns. It stores its value with GetStringProperty and SetStringProperty under its own key. Like the icon setters, it calls OnDataFieldChanged after storing, so the base class re-binds with the new name.

The obvious alternative would be to carry the resolved name on the data-fields object, as the icon names are. That object is a BootstrapTabDataFields created by CreateTabDataFields. It lives outside this class and has no slot for a third name. Extending or subclassing it here would spread one small option across types for no gain. Instead I resolve the name in one protected helper, GetTabCssClassFieldName. It applies the same rule AssignTabDataFields uses: an empty or null TabCssClassField gives "TabCssClass", and anything else is returned unchanged. DataBindTabProperties calls the helper once per tab, before branching on the kind of data item. The fallback rule then lives in one place and reads like the icon rules next to it.

In the site map branch I follow the existing pattern exactly. If node[name] is not null, its value goes into bsTab.TabCssClass. A null result means the node has no such attribute, and the tab keeps whatever class it had. That matches how the icon attributes are handled a few lines above.

In the other branch I add a third DataUtils.GetPropertyValue<string> call. It uses the same PropertyDescriptorCollection and a delegate that writes bsTab.TabCssClass. It sits inside the existing check that properties is not null, so no new null handling is needed. When the item has no property of that name, the helper presumably does not call the delegate. That is how the icon fields already behave when an item lacks them, but I still have to check it against DataUtils.

Take an example item with a TabIconCssClass property of "fa fa-home" and a TabCssClass property of "text-danger", bound with all field properties left empty. Today the tab gets TabIconCssClass "fa fa-home", and "text-danger" is ignored. With the new lines the tab gets both, with TabCssClass "text-danger". In a second case TabCssClassField is "Style", and a site map node has a Style attribute of "active-section" and no TabCssClass attribute. Today nothing is read. Afterwards the lookup uses the name "Style" and the tab's TabCssClass becomes "active-section".

The order relative to TabDataBound matters. The event's comment says it is raised after DataBindTabProperties has set the tab's icon classes. The bound TabCssClass is set in that same method, so a TabDataBound handler still runs afterwards and can override it. The existing handler that builds "tab-" plus the tab text therefore still has the last word, and that code keeps getting what it gets today. I update that event comment to mention the bound tab class.

There is one behavioral shift that I accept as part of the feature. A data item that already happens to have a property named TabCssClass, or a site map node with such an attribute, will now have it applied by default. The icon fields work the same way, with their defaults active even when the field property is empty. A user who does not want it can point TabCssClassField at a field name the data does not contain.

Some comments become false and have to change with it. The file header says the control adds two data-field properties that bind icon classes; it becomes three, with the tab's own class. The DataBindTabProperties summary says the icon classes are applied on top of the base values; it now says the tab CSS class is applied too. Markup-declared tabs, events, rendering and view-state merging of CssClasses are untouched.

A test should cover four cases. First, a list of plain objects with a TabCssClass property, bound with defaults, yields that class on each BootstrapTab. Second, setting TabCssClassField to a custom name reads that property and ignores one named TabCssClass. Third, a site map node's custom attribute is applied, and a node without it leaves TabCssClass unchanged. Fourth, a TabDataBound handler that assigns TabCssClass still overrides the bound value.

@@ -3,7 +3,8 @@
  * Bootstrap markup and CSS classes in place of the base theme styling. Most of the base
  * look-and-feel properties are shadowed or overridden with pass-through accessors whose only job
  * is to hide them from the property grid, IntelliSense and designer serialization. It adds a
- * CssClasses object and two data-field properties that bind per-tab icon CSS classes. During
+ * CssClasses object and three data-field properties that bind per-tab icon CSS classes and the
+ * tab's own CSS class. During
  * binding, the base class calls CreateTabDataFields, AssignTabDataFields and DataBindTabProperties
  * in turn. Server events are redeclared with Bootstrap-typed handlers, and the On* overrides wrap
  * the base arguments before invoking them. Rendering swaps the base hierarchy for one
@@ -528,6 +529,23 @@
             }
         }
 
+        [
+        Category("Data"),
+        DefaultValue(""),
+        Localizable(false),
+        AutoFormatDisable,
+        TypeConverter(typeof(DataSourceViewSchemaConverter))
+        ]
+        public string TabCssClassField {
+            // This names the data-item field read into each bound tab's TabCssClass. An empty
+            // value falls back to the field name "TabCssClass".
+            get { return GetStringProperty("TabCssClassField", ""); }
+            set {
+                SetStringProperty("TabCssClassField", "", value);
+                OnDataFieldChanged();
+            }
+        }
+
         #endregion
 
         #region Behavior
@@ -590,7 +608,7 @@
         ]
         public new event BootstrapTabControlEventHandler TabDataBound {
             // This is raised once per tab by OnTabDataBound, after DataBindTabProperties has set
-            // that tab's icon classes.
+            // that tab's icon classes and its bound TabCssClass, so a handler can still override them.
             add { Events.AddHandler(EventTabDataBound, value); }
             remove { Events.RemoveHandler(EventTabDataBound, value); }
         }
@@ -658,14 +676,22 @@
             df.activeTabIconCssClassFieldName = String.IsNullOrEmpty(this.ActiveTabIconCssClassField) ? "ActiveTabIconCssClass" : this.ActiveTabIconCssClassField;
         }
         /// <summary>
-        /// The base call binds the common tab properties first, so the icon classes are applied on
-        /// top of them. The tab is always a BootstrapTab because CreateTab creates only that type,
-        /// and the fields object comes from CreateTabDataFields.
+        /// Resolves the data-item field read into each bound tab's TabCssClass. Example: with
+        /// TabCssClassField empty this gives "TabCssClass"; with it set to "Style", it gives "Style".
+        /// </summary>
+        protected string GetTabCssClassFieldName() {
+            return String.IsNullOrEmpty(this.TabCssClassField) ? "TabCssClass" : this.TabCssClassField;
+        }
+        /// <summary>
+        /// The base call binds the common tab properties first, so the icon classes and the tab CSS
+        /// class are applied on top of them. The tab is always a BootstrapTab because CreateTab
+        /// creates only that type, and the fields object comes from CreateTabDataFields.
         /// </summary>
         protected override void DataBindTabProperties(Tab tab, object tabObject, TabDataFields dataFields) {
             base.DataBindTabProperties(tab, tabObject, dataFields);
             BootstrapTabDataFields fields = dataFields as BootstrapTabDataFields;
             BootstrapTab bsTab = tab as BootstrapTab;
+            string tabCssClassFieldName = GetTabCssClassFieldName();
             // Site map nodes expose their extra values through the string indexer rather than as
             // object properties, so they need their own branch.
             if(tabObject is System.Web.SiteMapNode) {
@@ -677,6 +703,9 @@
                 }
                 if(node[fields.activeTabIconCssClassFieldName] != null) {
                     bsTab.ActiveTabIconCssClass = node[fields.activeTabIconCssClassFieldName];
+                }
+                if(node[tabCssClassFieldName] != null) {
+                    bsTab.TabCssClass = node[tabCssClassFieldName];
                 }
             } else {
                 // For any other data item, the value is looked up by name among the item's
@@ -693,6 +722,12 @@
                     DataUtils.GetPropertyValue<string>(tabObject, fields.activeTabIconCssClassFieldName, properties,
                         delegate(string value) {
                             bsTab.ActiveTabIconCssClass = value;
+                        });
+                    // The tab's own CSS class is read the same way, from the field named by
+                    // TabCssClassField or from "TabCssClass" by default.
+                    DataUtils.GetPropertyValue<string>(tabObject, tabCssClassFieldName, properties,
+                        delegate(string value) {
+                            bsTab.TabCssClass = value;
                         });
                 }
             }
